The stage tests drive a block by raw touch in only one direction: the touch drag pulls the block onto the switch, and nothing pushes a block away from the player by touch. A mouse push is covered by a single case, and it lands in open ground. The frame-by-frame input sequences are written out inline, so each new case would mean copying them by hand. I want reusable one-frame mouse and touch-drag helpers shared with the rule tests. I also want cases for a touch push off the switch and a mouse-held push onto the activator, because both input paths should reach the same puzzle outcomes.

The test class already treats raw input as a first-class way of playing the stage. The Touch helper sets exactly one touch, steps one frame, and is shared with the rule tests through the using static import named in the class summary. The summary says plainly that changing At, Says, Moves, Cell or Touch changes both classes. Touch is the only shared input helper, though. Every other raw-input sequence outside Pinch is written inline at the place where it is used.

The pull test is the clearest case. It puts the finger down on 2,5 with Began, nudges it by 3 pixels with a matching delta, and moves it to 2,3 with a delta equal to the difference between the two cells. Only after those three frames does it check that the player is in "Aim", the beam is emitting, and the arrows show. The mouse test has its own spelled-out sequence: Engine.SetMouse on 4,3 held down, Engine.Run for 0.25 s, a timer check, another 0.5 s, then an explicit SetMouse and Engine.Step pair, once to move while held and once to release.

That inline shape leaves two gaps. Touch is only ever used to pull, towards the player. Nothing checks that a touch drag away from the player is a push, even though the "drag" text command and the mouse path both push. The raw mouse only pushes a block from 4,3 to 4,7, where nothing else happens. Neither raw input path is shown to trigger any of the stage mechanics besides the tutorial switch. The activator is reached only through the "drag" and "tap" commands. A regression that kept the text commands working but broke raw input on pushes would slip through.

Before adding cases I want the input sequences to be reusable, so the new cases do not copy frames by hand. There are three sequences. The first is a one-frame mouse step: set the button state at a point and call Engine.Step once. It is the mouse twin of Touch, and I call it Mouse. The second presses the mouse on a cell and runs the engine for a given time while leaving the button down, so a following Mouse call decides where the block is released. I call it HoldMouse rather than Hold, because "hold" is already a text command word and a bare Hold sitting in the static import could read as that command. The third is the three-frame touch aim. I call it TouchAim, taking the source and target cells as grid coordinates. It deliberately stops before Ended, because the existing pull test checks the aim state, beam and arrows while the finger is still down.

I considered making TouchAim also lift the finger and settle. That would make the pull test lose its mid-drag assertions, or else require a second helper. Leaving the release to an explicit Touch with TouchPhase.Ended keeps the helper honest about what it does: it aims. It also matches how the mouse helpers split press, hold and release. I also considered passing screen points instead of cells. Every existing use goes cell to cell, and Cell already converts from grid coordinates, so grid coordinates read better at the call site and match the "drag 2 5 2 3" text commands beside them.

I make the helpers internal static like At, Says, Moves, Cell and Touch, so the rule tests get them through the same import. I extend the class summary to name them, since its whole point is to warn that these helpers are shared. If it stayed as it is, it would understate what a change here affects.

The existing tests then use the helpers without losing any check. In the pull test, the three Touch calls become TouchAim(2, 5, 2, 3). Its comment moves to the helper's summary, and the Aim, beam lifetime, arrow and blink assertions stay exactly where they were. In the mouse test, the first SetMouse and Run pair becomes HoldMouse(4, 3, 0.25f). The timer range check, the sampled visibility and the further Engine.Run(0.5f) stay. The move-while-held and release pairs become Mouse(Cell(4, 6), true) followed by Mouse(Cell(4, 6), false). Each of those is still one frame, so the comment about the release happening on the next frame remains true. The frame counts and timings do not change, so the 0.4 to 0.6 fill range and the final block at 4,7 with Moves at 2 still hold for the same reasons.

The first new case is a touch push off the switch. After Skip, TouchAim(2, 5, 2, 3) and an Ended touch pull the block to 2,2, as in the existing pull test. The platform at 5,5 becomes standable, as the switch test shows for the same pull through "drag". The player is still at 2,1. TouchAim(2, 2, 2, 4) then drags away from the player. I check "Aim" before the release so the case proves the push is aimed the same way a pull is. After the Ended touch and Commands.Settle, the block should be the same GreaterBlockScript at 2,6, 2,2 should be empty, the platform should no longer be standable, and Moves should read 2. Each of those numbers follows from the switch test, where "tap 2 1" then "drag 2 2 2 4" from the same position leaves the block at 2,6 with the platform down. The only difference is that the input comes through touches.

I leave the arrow blinking out of the push case on purpose. The pull test's comment says the arrow pointing towards the player blinks. For a drag running up z it is not settled whether the up or the down arrow should blink, and asserting either would be guessing at behaviour the file does not pin down.

The second new case is a mouse-held push onto the activator. After Opened and "tap 4 4", HoldMouse(4, 3, 0.75f) holds past the 0.5 s the mouse test describes, and the player should be in "Aim". Moving the held mouse to 4,1 and releasing it on the next frame drags away from the player at 4,4. The activator test shows that this direction slides the block from 4,3 down onto 4,0. The expected results are a MoveableObstacleScript at 4,0, a CreatedMovableObstacleScript at the fabricator 0,5, the activator lamp's material named "On", and Moves at 2 (Opened's pull plus this push). The 0.75 s total is the same 0.25 plus 0.5 the existing mouse test spends before it sees "Aim", so the hold length rests on a timing the file already relies on.

Concretely, today a touch sequence from 2,2 to 2,4 with the player at 2,1 is never exercised, so nothing records that the block should stop at 2,6 rather than at 2,2 or 2,5. With the new case, that input pins the block at 2,6 and the platform's canStandOn at false. Likewise, today a mouse hold on 4,3 released at 4,1 is never run. Afterwards it must produce the built block at 0,5, the same outcome the "drag 4 3 4 1" command produces in the activator test.

The edge cases are mostly about frame boundaries. TouchAim always issues Began, a nudge, and a move, because the pull test shows that sequence is what produces the aim. A helper that jumped straight from Began to the target might not aim at all. Mouse steps exactly one frame per call, so a move followed by a release is still two frames, as before. HoldMouse leaves the button down on purpose. Any caller that forgets to release would leave the mouse pressed into the next action, and both new cases release explicitly.

Nothing outside the test class changes. The text commands, Engine, Commands.Settle and the scene are used only in ways the file already uses them. No existing assertion is dropped or widened: every check in the two refactored tests stays word for word, with only the input lines around them shortened.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Shared helpers live here and StageRuleTests imports them with using static, so changing At,
-    /// Says, Moves, Cell or Touch changes both test classes. Each test starts its own scene through
-    /// Play.Start, so no state carries between tests except what a test passes on itself.
+    /// Says, Moves, Cell, Touch, TouchAim, Mouse or HoldMouse changes both test classes. Each test
+    /// starts its own scene through Play.Start, so no state carries between tests except what a
+    /// test passes on itself.
     /// </summary>
     public class StageTests
     {
@@ -46,6 +47,35 @@
             Engine.SetTouches(new UnityEngine.Touch { position = at, deltaPosition = delta, phase = phase });
             // One frame per call, so each Touch is exactly one frame of input.
             Engine.Step();
+        }
+        /// <summary>
+        /// Puts a finger down on the cell x,z, nudges it 3 pixels, then moves it to toX,toZ with a
+        /// delta equal to the offset between the two cells, one frame each. The finger stays down,
+        /// so the aim can be checked before a Touch with TouchPhase.Ended lets the block go.
+        /// </summary>
+        internal static void TouchAim(int x, int z, int toX, int toZ)
+        {
+            Touch(Cell(x, z), TouchPhase.Began);
+            Touch(Cell(x, z) + new Vector2(3, 3), TouchPhase.Moved, new Vector2(3, 3));
+            Touch(Cell(toX, toZ), TouchPhase.Moved, Cell(toX, toZ) - Cell(x, z));
+        }
+        /// <summary>
+        /// The mouse counterpart of Touch: sets the button state at a screen point and steps one
+        /// frame, so each call is exactly one frame of mouse input.
+        /// </summary>
+        internal static void Mouse(Vector2 at, bool down)
+        {
+            Engine.SetMouse(at, down);
+            Engine.Step();
+        }
+        /// <summary>
+        /// Presses the mouse on the cell x,z and keeps it held for the given time; the button stays
+        /// down afterwards, so a following Mouse call decides where the block is released.
+        /// </summary>
+        internal static void HoldMouse(int x, int z, float seconds)
+        {
+            Engine.SetMouse(Cell(x, z), true);
+            Engine.Run(seconds);
         }
         static string Anim(Component c) { return View.State(c.GetComponent<Animator>()); }
 
@@ -85,8 +115,7 @@
             // Holding the mouse on the block at 4,3 for 0.25 s should fill the timer to about 0.25
             // / 0.5 = 0.5 of the 0.5 s hold, hence the 0.4 to 0.6 range.
             Image timer = Play.Obj("CircleTimer").GetComponent<Image>();
-            Engine.SetMouse(Cell(4, 3), true);
-            Engine.Run(0.25f);
+            HoldMouse(4, 3, 0.25f);
             Assert.InRange(timer.fillAmount, 0.4f, 0.6f);
             // Visibility is sampled mid-fill and only asserted at the end.
             bool seen = timer.enabled;
@@ -94,10 +123,8 @@
             Assert.Equal("Aim", View.State(Play.Player.GetAnimator()));
             // The mouse moves away from the player at 4,1 while still held, then is released on
             // the next frame, which makes this a push.
-            Engine.SetMouse(Cell(4, 6), true);
-            Engine.Step();
-            Engine.SetMouse(Cell(4, 6), false);
-            Engine.Step();
+            Mouse(Cell(4, 6), true);
+            Mouse(Cell(4, 6), false);
             Commands.Settle();
             // Pushed from 4,3, the block slides until it stops at 4,7; the two moves are the
             // earlier pull and this push, the click walk adds none.
@@ -113,11 +140,8 @@
             Play.Do("press Skip");
             GreaterBlockScript block = Play.Thing(2, 5).greaterBlockScript;
             ParticleSystem beam = Play.Player.beamParticleSystem[0];
-            // Begin on the block, make a small 3-pixel move, then move to 2,3 with a delta equal
-            // to the offset between the two cells.
-            Touch(Cell(2, 5), TouchPhase.Began);
-            Touch(Cell(2, 5) + new Vector2(3, 3), TouchPhase.Moved, new Vector2(3, 3));
-            Touch(Cell(2, 3), TouchPhase.Moved, Cell(2, 3) - Cell(2, 5));
+            // The finger goes down on the block and is moved to 2,3, where it stays down.
+            TouchAim(2, 5, 2, 3);
             Assert.Equal("Aim", View.State(Play.Player.GetAnimator()));
             Assert.True(beam.emission.enabled);
             Assert.Equal(0.4f, beam.main.startLifetime.constant, 3);   // 4 tiles away
@@ -136,6 +160,31 @@
             Assert.Null(Play.Thing(2, 5));
             Assert.Equal(1, Moves);
             Assert.False(block.TheDownArrow().activeSelf || beam.emission.enabled);
+        }
+
+        [Fact]
+        public void PushPull_ATouchDragAwayFromThePlayerPushesTheBlockOffTheSwitch()
+        {
+            Play.Start("Stage");
+            Play.Do("press Skip");
+            BlockScript platform = Play.Floor(5, 5);
+            GreaterBlockScript block = Play.Thing(2, 5).greaterBlockScript;
+            // A touch pull from 2,5 towards the player at 2,1 leaves the block on the switch 2,2.
+            TouchAim(2, 5, 2, 3);
+            Touch(Cell(2, 3), TouchPhase.Ended);
+            Commands.Settle();
+            Assert.Same(block, Play.Thing(2, 2).greaterBlockScript);
+            Assert.True(platform.canStandOn);
+            // From 2,1 a touch drag from 2,2 to 2,4 points away from the player, so it is a push;
+            // the block slides until it stops at 2,6 and the platform drops.
+            TouchAim(2, 2, 2, 4);
+            Assert.Equal("Aim", View.State(Play.Player.GetAnimator()));
+            Touch(Cell(2, 4), TouchPhase.Ended);
+            Commands.Settle();
+            Assert.Same(block, Play.Thing(2, 6).greaterBlockScript);
+            Assert.Null(Play.Thing(2, 2));
+            Assert.False(platform.canStandOn);
+            Assert.Equal(2, Moves);
         }
 
         [Fact]
@@ -204,6 +253,25 @@
             // so the fabricator reuses it rather than making another.
             Assert.Same(made, Play.Thing(0, 5));
             Assert.Single(Object.FindObjectsOfType<CreatedMovableObstacleScript>());
+        }
+
+        [Fact]
+        public void ActivatorAndFabricator_AMouseHeldPushOntoTheActivatorBuildsTheBlock()
+        {
+            Opened();
+            Play.Do("tap 4 4");
+            // Held past the 0.5 s hold on 4,3 the block is aimed at; moved to 4,1, away from the
+            // player at 4,4, and released on the next frame, it is pushed down onto the activator.
+            HoldMouse(4, 3, 0.75f);
+            Assert.Equal("Aim", View.State(Play.Player.GetAnimator()));
+            Mouse(Cell(4, 1), true);
+            Mouse(Cell(4, 1), false);
+            Commands.Settle();
+            Assert.IsType<MoveableObstacleScript>(Play.Thing(4, 0));
+            Assert.IsType<CreatedMovableObstacleScript>(Play.Thing(0, 5));
+            Assert.Equal("On", Play.Floor(4, 0).transform.Find("Lamp").GetComponent<MeshRenderer>().sharedMaterial.name);
+            // Opened's pull and this push.
+            Assert.Equal(2, Moves);
         }
 
         [Fact]
